The impersonation setup is meant to grant "Super Role" to two accounts: the local service account and the account running the installer. If adding the service account fails, the installer account is never tried, because one failure drops the whole step. Also, a failure while disconnecting from DV escapes the step and can abort the installer, even though the step promises to report problems rather than throw. Each account should get its own attempt and its own error message, and the step should never throw. The success message should still appear only when both grants succeed.

Today `Upgrade` does all its work inside one try block. It connects the role adapter, builds the two `CypressUser` objects, reads the role collection once, and then calls `AddUserToRoleInDV` twice in a row. The first call is for `dvServiceUser`, the second for `installerUser`. If the first call throws, control jumps straight to the catch. One error line is written and the installer's own account is never added. The existing comment admits this: "a failure in either skips this message and goes to the catch". The two grants have nothing to do with each other, though. The service account may be missing on this machine while the person running the installer is perfectly valid, and that person then ends up without the rights the step exists to give.

The second gap is in the finally block. It calls `adapterRole.Disconnect()` with no protection. The header comment promises that any exception is written to the context writer and not rethrown, so the caller sees the step finish. A throwing `Disconnect` breaks that promise. It leaves `Upgrade` as an exception, and if it happens while the catch is already handling another failure, it replaces that failure. Both problems have the same root: the error handling is scoped to the whole step, not to the units of work that can fail independently.

I want each add to be attempted on its own. I will move the add into a small private static helper, `TryAddUserToSuperRole`. It calls `AddUserToRoleInDV` with the shared `roles` collection and the literal "Super Role", returns true on success, and on any exception reports it and returns false. `Upgrade` calls it for the service user and then for the installer user. It writes `msgUserAddedToSuperRole` only when both returned true and `context` is not null. The caller sees the same success text as today in the same case, and no success text whenever any add failed, which also matches today.

The formatting of the error message now appears in three places: the outer catch, the add helper, and the disconnect guard. So I pull it into a second helper, `ReportException`. It keeps exactly the current formatting: `string.Format` with `CultureInfo.CurrentCulture`, `errorExcDuringImpersonation`, and `exc.Message`, written only when `context` is not null. The outer catch keeps handling constructor, connection, account-construction and `GetRolesFromDV` failures. In the finally, `Disconnect` gets its own try/catch that reports through the same helper, so nothing leaves the method.

The code suggests another option: two separate try blocks inlined in `Upgrade`. That would repeat the formatting twice more and make the method noticeably longer. A per-user boolean returned from a helper reads better at the call site and keeps the "both succeeded" condition explicit. I also considered re-reading roles from DV before the second add when the first one fails. But the present code deliberately shares one read, and the comment says so. Nothing in these lines shows that a failed add leaves `roles` unusable, so I keep the shared collection. Whether `AddUserToRoleInDV` can leave the collection half-modified on failure is probably not an issue, but it still has to be checked.

Take an example where the service account does not exist, so the first add throws with message M, and the installer account is valid. Today the output is one line, `errorExcDuringImpersonation` formatted with M. The installer account is not added, the success line is absent, and `Disconnect` runs. Afterwards the output is the same single error line. The installer account is added, the success line is still absent because one add failed, and `Disconnect` still runs.

Now take a second example where both adds succeed but `Disconnect` throws with message D. Today the success line is written and then the exception propagates out of `Upgrade` to the installer. Afterwards the success line is written, followed by an error line formatted with D, and `Upgrade` returns normally.

Edge cases: when both adds fail, there are two error lines, one per account, where today there is only one. That is the intended difference and the only change in output for the add failure paths. When `context` is null, nothing is written anywhere, as before, but both adds are still attempted. An exception from `GetRolesFromDV` or from building either user still skips both adds and lands in the outer catch. That is right, because neither add can proceed without those.

Several comments become false and need mending. The header gets a sentence saying each add is attempted on its own and that disconnect failures are reported too. The comment above the success check now says the message follows both attempts and appears only when both succeeded. The catch comment no longer claims that add failures end there. The public surface is unchanged: the class, its constructor and `Upgrade` keep their signatures, and the new helpers are private.

A test should pin down three things. First, when the first add fails, the second add is still invoked and exactly one error line and no success line are written. Second, when both succeed, exactly one success line is written. Third, when `Disconnect` throws, `Upgrade` returns and the writer holds the error line. The adapter is created with `new` inside the method, so these tests probably need an integration setup or a seam around the adapter. That is worth noting but is outside this fix.

@@ -2,8 +2,10 @@
  * Adds two accounts to the DV role named "Super Role": the local service account "DMDocuVaultUser"
  * and the account running the installer, both built with the super-role permission set. A role
  * adapter is connected to the local machine and the role collection is read once, then passed to
- * both add calls. Any exception is written to the context writer and not rethrown, so the caller
- * sees the step finish either way. The xml arguments are never read.
+ * both add calls. Each add is attempted on its own, so a failure for one account is written to the
+ * context writer and the other account is still added. Any other exception, including one raised
+ * while disconnecting, is written to the context writer and not rethrown, so the caller sees the
+ * step finish either way. The xml arguments are never read.
  */
 using System;
 using System.Globalization;
@@ -56,33 +58,66 @@
                 // Add users to Super Role
                 CypressRoleCollection roles = adapterRole.GetRolesFromDV();
                 // Both calls share the roles collection fetched just above, so it is read from DV
-                // only once.
-                adapterRole.AddUserToRoleInDV(roles, "Super Role", dvServiceUser);
-                adapterRole.AddUserToRoleInDV(roles, "Super Role", installerUser);
-                // Reached only after both adds return; a failure in either skips this message and
-                // goes to the catch.
-                if (context != null)
+                // only once. Each add reports its own failure, so a failure for the service account
+                // does not keep the installer account from being added.
+                bool serviceUserAdded = TryAddUserToSuperRole(adapterRole, roles, dvServiceUser, context);
+                bool installerUserAdded = TryAddUserToSuperRole(adapterRole, roles, installerUser, context);
+                // Reached once both adds have been attempted; the message is written only when both
+                // succeeded.
+                if (serviceUserAdded && installerUserAdded && context != null)
                 {
                     context.WriteLine(Resources.DMInstaller.msgUserAddedToSuperRole);
                 }
             }
             catch (Exception exc)
             {
-                // Connection, lookup and add failures all end here; the message embeds only the
-                // exception text.
-                string message =
-                    string.Format(CultureInfo.CurrentCulture, Resources.DMInstaller.errorExcDuringImpersonation, exc.Message);
-                if (context != null)
-                {
-                    context.WriteLine(message);
-                }
+                // Connection, lookup and account setup failures end here; add failures are reported
+                // by TryAddUserToSuperRole. The message embeds only the exception text.
+                ReportException(exc, context);
             }
             finally
             {
                 if (adapterRole != null)
                 {
-                    adapterRole.Disconnect();
+                    try
+                    {
+                        adapterRole.Disconnect();
+                    }
+                    catch (Exception exc)
+                    {
+                        // A failed disconnect is reported like any other failure so it cannot
+                        // escape the step.
+                        ReportException(exc, context);
+                    }
                 }
+            }
+        }
+
+        #endregion
+
+        #region helpers...
+
+        private static bool TryAddUserToSuperRole(CypressDvaAdapterRoles adapterRole, CypressRoleCollection roles, CypressUser user, TextWriter context)
+        {
+            try
+            {
+                adapterRole.AddUserToRoleInDV(roles, "Super Role", user);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                ReportException(exc, context);
+                return false;
+            }
+        }
+
+        private static void ReportException(Exception exc, TextWriter context)
+        {
+            string message =
+                string.Format(CultureInfo.CurrentCulture, Resources.DMInstaller.errorExcDuringImpersonation, exc.Message);
+            if (context != null)
+            {
+                context.WriteLine(message);
             }
         }
 
